In InputReader, the trackpad position, haptic pulse and grip amount methods already take a flag saying which hand is meant. Even so, each holds two near-identical bodies, one per hand, differing only in the controller they read. A fix to the untracked check or the axis has to be made twice, and a slip would affect one hand only. Each of the three should state its SteamVR logic once for both hands. Callers must notice nothing: same signatures, same values, and an untracked hand still gives zero or no pulse.

Three methods here receive a left flag and then branch on it to run what is really the same code twice. The trackpad read compares the controller's index with None, returns Vector2.zero on a match, and otherwise asks SteamVR_Controller.Input for Axis0. The haptic code makes the same comparison, returns silently, or calls TriggerHapticPulse on Axis0. The grip read returns 0 or the x of Axis1. In every pair the only difference between the halves is leftController against rightController.

The cause is that nothing turns the flag into a controller, so each method decides the hand by duplicating its whole body. That is awkward because the None comparison is the important part: it keeps the cast index of an untracked hand away from SteamVR_Controller.Input. Today that rule is written six times across these three methods and explained once, inside the left half of the trackpad read. Somebody changing only the right half would not meet the explanation, and a mistake there would show up on one hand only.

I want a small private static method, GetControllerIndex, that takes the flag and returns the index of the matching controller. Each of the three bodies then fetches the index, checks it against None, and makes its single SteamVR call. The explanation about None moves to the summary of that method, because it applies to every user of the value and not just to the trackpad read. Placing it right after Awake, where instance is assigned, puts it ahead of the first method that needs it.

I considered going further and folding the None check into the shared method as well, handing back a ready device or nothing. The three methods answer an untracked hand differently, though: a zero vector, a bare return and a float 0. Each would still need its own check on the result, so the gain is slight, and an absent device would be easier to misuse than an index whose None value is already a convention here. Repeating a conditional expression in all three bodies would also work, but the choice of hand would then still be written three times.

Take the trackpad read with left true and a left index whose integer value is 3. At present the first half runs, the index is not None, and the result is the Axis0 reading of device 3. With the new lines GetControllerIndex(true) returns that same index, the comparison fails, and the same Axis0 reading of device 3 comes back. With left false and the right index None, the present second half returns Vector2.zero; afterwards the shared check returns Vector2.zero too. For the grip read that same untracked right hand gives 0 both ways, and for the pulse nothing is triggered either way.

Some edges deserve care. The conditional expression evaluates only the chosen side, so a scene with just one controller assigned behaves as it does now when the other hand is never asked for. A missing instance still fails on the dereference, as it does today; I do not want to slip in a new guard under the name of a tidy-up. The index is now read once per call instead of twice. It is probably a plain field that changes between calls on the main thread, so that makes no difference to results, and the value checked is now certainly the value cast.

Callers need no change. Player calls GetTrackpadPos with literal true and false, while Fist passes its own left value to VibrateController and GetOculusGripAmount, and all of those signatures stay as they are. The comment above the grip read, which says both device kinds use the x of Axis1, remains true. The separate left and right button properties name their hand directly and take no flag, so I leave them alone; their button choices are a different question from the one at hand.

A test should pin down the selection more than anything, since a swapped conditional would compile happily and reverse both hands everywhere at once. Giving the two controllers different indices and asking each method for both hands would catch that. Beyond it, each method should be tried with one hand set to None while the other is tracked, checking for a zero vector, no pulse and 0 on the untracked side and ordinary readings on the other. That probably needs a headset or a stand-in for SteamVR_Controller, so a short manual check of both hands is the realistic minimum.

@@ -70,6 +70,15 @@
     }
 
     /// <summary>
+    /// Index of the chosen hand's controller. It is None while that hand is untracked, so check for
+    /// that before casting it for SteamVR_Controller.Input.
+    /// </summary>
+    private static SteamVR_TrackedObject.EIndex GetControllerIndex(bool left)
+    {
+        return left ? instance.leftController.index : instance.rightController.index;
+    }
+
+    /// <summary>
     /// Trackpad position of one hand from its Axis0 axis; (0, 0) when that hand is untracked.
     /// </summary>
     public static Vector2 GetTrackpadPos(bool left)
@@ -80,21 +89,10 @@
         }
         else
         {
-            if (left)
-            {
-                // Checking None first keeps the cast index of an untracked hand from reaching
-                // SteamVR_Controller.Input.
-                if (instance.leftController.index == SteamVR_TrackedObject.EIndex.None)
-                    return Vector2.zero;
-                return SteamVR_Controller.Input((int)instance.leftController.index).GetAxis(EVRButtonId.k_EButton_Axis0);
-            }
-            else
-            {
-                if (instance.rightController.index == SteamVR_TrackedObject.EIndex.None)
-                    return Vector2.zero;
-                return SteamVR_Controller.Input((int)instance.rightController.index).GetAxis(EVRButtonId.k_EButton_Axis0);
-
-            }
+            SteamVR_TrackedObject.EIndex index = GetControllerIndex(left);
+            if (index == SteamVR_TrackedObject.EIndex.None)
+                return Vector2.zero;
+            return SteamVR_Controller.Input((int)index).GetAxis(EVRButtonId.k_EButton_Axis0);
         }
     }
 
@@ -110,18 +108,10 @@
         }
         else
         {
-            if (left)
-            {
-                if (instance.leftController.index == SteamVR_TrackedObject.EIndex.None)
-                    return;
-                SteamVR_Controller.Input((int)instance.leftController.index).TriggerHapticPulse(amount, Valve.VR.EVRButtonId.k_EButton_Axis0);
-            }
-            else
-            {
-                if (instance.rightController.index == SteamVR_TrackedObject.EIndex.None)
-                    return;
-                SteamVR_Controller.Input((int)instance.rightController.index).TriggerHapticPulse(amount, Valve.VR.EVRButtonId.k_EButton_Axis0);
-            }
+            SteamVR_TrackedObject.EIndex index = GetControllerIndex(left);
+            if (index == SteamVR_TrackedObject.EIndex.None)
+                return;
+            SteamVR_Controller.Input((int)index).TriggerHapticPulse(amount, Valve.VR.EVRButtonId.k_EButton_Axis0);
         }
     }
 
@@ -507,18 +497,10 @@
 
         // Both device kinds read the x of Axis1 here, unlike LeftTrigger, which switches to Axis2
         // on Oculus.
-        if (left)
-        {
-            if (instance.leftController.index == SteamVR_TrackedObject.EIndex.None)
-                return 0;
-            return SteamVR_Controller.Input((int)instance.leftController.index).GetAxis(EVRButtonId.k_EButton_Axis1).x;
-        }
-        else
-        {
-            if (instance.rightController.index == SteamVR_TrackedObject.EIndex.None)
-                return 0;
-            return SteamVR_Controller.Input((int)instance.rightController.index).GetAxis(EVRButtonId.k_EButton_Axis1).x;
-        }
+        SteamVR_TrackedObject.EIndex index = GetControllerIndex(left);
+        if (index == SteamVR_TrackedObject.EIndex.None)
+            return 0;
+        return SteamVR_Controller.Input((int)index).GetAxis(EVRButtonId.k_EButton_Axis1).x;
     }
 
     /// <summary>
